The title screen's journal lists every night of the campaign, but the journal itself never says how far the player has got. The only hint is the play button's "continue" label, which names a night number without pointing at its row. Two optional pieces are wanted. One is a plain "played / total" counter, such as "2 / 5". The other is a marker that sits on the row of the night the continue label names. The marker shows only while that label is shown. Scenes that wire up neither must look exactly as they do now.

On every refresh, OnRefresh counts the levels that have any saved progress. It does this by asking ProgressStore.Get for each campaign.Get(i) and counting the results that are not null. That count, played, picks one of three labels for the play button. It gives Texts.playFirst when nothing is played and Texts.playAgain when played reaches controller.LevelCount. Otherwise it gives Texts.playContinue with the number of the level that controller.FirstUnfinished() returns. After that the method builds or reuses one JournalSlotView per level and hands each slot its level, its unlocked state and its progress.

So the player's position is worked out and then mostly thrown away. The count never appears anywhere, and the continue target appears only as a number on the button. Nothing in the journal rows ties that number to a row. On a long campaign the player has to scan the list to find the night the button refers to. Both facts already sit in locals, played and cont, so showing them costs nothing extra.

I want two optional inspector fields next to the existing references. One is a TMP_Text for the counter. The other is a RectTransform for the marker. Keeping them optional matters. The prototype scene builder adds JournalView with AddComponent and then assigns references, so a scene that never sets the new fields must behave as it does today.

I write the counter with the same SetText helper every other label uses. The other fields, such as kicker or rulesBody, go through SetText without checks of their own, so the helper probably already tolerates an unassigned field. I still have to confirm that. I considered putting the format in Texts, as the play labels are. But Texts is shared localisation data defined elsewhere, and "2 / 5" carries no words, so a plain played + " / " + controller.LevelCount string is enough. It reuses the exact count the play label is based on, so the two cannot disagree.

The marker is more delicate, because the slots are pooled and reused. If I only activated the marker when it is needed, it would keep its last parent and stay visible after the state changes. For example, after the last night is finished the play label switches to playAgain, and the marker would still sit on an old row. So every refresh first hides the marker. This happens before the early return on slotsRoot == null || slotPrefab == null || campaign == null, so it also stays hidden when no slots can be built. Only after the slot loop is it reparented with SetParent(slots[cont].transform, false). It is then zeroed with anchoredPosition, moved to the last sibling so it draws over the row's content, and activated. Parenting it into the slot, rather than computing a position inside slotsRoot, lets it follow the row under whatever layout group the root probably uses. It also keeps the marker from counting as a layout child of the list.

The condition for showing it mirrors the label choice exactly: played > 0 && played < controller.LevelCount. The marker therefore appears only when the continue label is on the button, and it points at the same level that label names. I also reject a cont that is below 0 or at or above controller.LevelCount. Slots past the level count exist but are deactivated, and a negative index would throw. In the partial case the label line has already called campaign.Get(cont), so a bad cont would probably fail there first. The bound check is still cheap, and it keeps the marker code from indexing the slot list blindly.

Take 5 levels with saved progress on levels 0 and 1, where FirstUnfinished returns 2. Today the button reads the continue text with level 2's number, and nothing else changes. With the new fields wired, the counter reads "2 / 5" and the marker sits on slots[2]. With nothing played, the counter reads "0 / 5" and the marker stays hidden, because the button already says where to start. With all five played, the counter reads "5 / 5" and the marker is hidden again. Progress can be out of order: if levels 0 and 3 are played and FirstUnfinished returns 1, the counter still says "2 / 5" and the marker goes to slots[1]. That matches the label, since the count only measures how much has been played.

The header comment says the screen sets headings, the title, the tagline and the play label, and then describes the slots. It needs to mention the counter and the marker, including when the marker hides. The comment above the count loop should say that the same count now drives both additions. No existing label text, slot behaviour or button wiring changes. The click listeners still capture their own index.

A test should check three refreshes on a 5-level campaign, with 0, 2 and 5 played levels. It should check the counter text and the marker's active state and parent in each case. One more case should run a partial refresh and then a full one, and check that the marker goes inactive rather than staying on the old row. Finally, a scene with both new fields left empty should refresh without errors.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the title screen on every controller event. It sets fixed headings from texts, the
- * campaign title and tagline, and a play button label chosen from saved progress. It also keeps
- * one JournalSlotView per campaign level. Slots are created from the prefab only while there are
- * fewer than the level count and are reused after that; extra slots are hidden, not destroyed.
+ * campaign title and tagline, a play button label chosen from saved progress and an optional
+ * "played / total" counter. It also keeps one JournalSlotView per campaign level. Slots are
+ * created from the prefab only while there are fewer than the level count and are reused after
+ * that; extra slots are hidden, not destroyed. An optional marker is moved onto the slot of the
+ * level the continue label names, and is hidden whenever that label is not shown.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +28,10 @@
         public TMP_Text rulesBody;
         public Transform slotsRoot;
         public JournalSlotView slotPrefab;
+        // Optional: shows how many levels have saved progress out of all levels, e.g. "2 / 5".
+        public TMP_Text progressLabel;
+        // Optional: parked on the slot of the level the continue label points at.
+        public RectTransform nextMarker;
 
         readonly List<JournalSlotView> slots = new();
 
@@ -45,7 +51,8 @@
 
             // Counts the levels that have any saved progress. With 5 levels, 0 played gives the
             // play-first label, 5 played gives play-again, and 2 played gives the continue label
-            // with the number of the level FirstUnfinished returns.
+            // with the number of the level FirstUnfinished returns. The same count feeds the
+            // progress counter and decides whether the next-level marker is shown.
             var played = 0;
             for (int i = 0; i < controller.LevelCount; i++)
                 if (ProgressStore.Get(campaign.Get(i)) != null) played++;
@@ -56,7 +63,11 @@
                     ? Texts.playAgain
                     : F(Texts.playContinue, "n", campaign.Get(cont).number);
             SetText(playLabel, label.ToUpperInvariant());
+            SetText(progressLabel, played + " / " + controller.LevelCount);
 
+            // The marker starts hidden on every refresh and is shown again only once the slots
+            // exist, so it never lingers on a row from an earlier state.
+            if (nextMarker != null) nextMarker.gameObject.SetActive(false);
             if (slotsRoot == null || slotPrefab == null || campaign == null) return;
             while (slots.Count < controller.LevelCount)
             {
@@ -76,6 +87,15 @@
                 var level = campaign.Get(i);
                 slots[i].Set(level, controller.IsUnlocked(i), ProgressStore.Get(level), Texts);
             }
+
+            // Point at the level the continue label names; with nothing or everything played the
+            // play button already says where to go, so the marker stays hidden.
+            var showMarker = played > 0 && played < controller.LevelCount;
+            if (nextMarker == null || !showMarker || cont < 0 || cont >= controller.LevelCount) return;
+            nextMarker.SetParent(slots[cont].transform, false);
+            nextMarker.anchoredPosition = Vector2.zero;
+            nextMarker.SetAsLastSibling();
+            nextMarker.gameObject.SetActive(true);
         }
     }
 }
